The cloud drive always syncs at most two workspaces at once, whatever the machine or connection. Let users set that limit through a CLOUD_DRIVE_MAX_WORKSPACES_SYNCING environment variable, so that large drives can sync faster and slow links can be spared. Without a usable value, two must remain.

The semaphore handed to SetupCloudDrive is built from MAX_WORKSPACES_SYNCING, a constant of 2. The update periods passed just above it come from mConfig, so they can be tuned, but the number of workspaces syncing together cannot change without a rebuild. Two is a cautious value: probably too low for a drive with many small workspaces on a fast link, and possibly too high on a slow one, where 1 would be kinder.

The obvious alternative is one more property on mConfig next to the periods. That means extending the config type and its stored file format, which is a larger step than a tuning knob deserves. An environment variable leaves saved configurations alone and needs nothing from callers: the tray icon still constructs the service with the lifecycle listener only. I read the variable in a small helper called where the semaphore is created, so the value is taken each time that code runs, and I rename the constant to say that it is now the default.

Bad input matters here because SemaphoreSlim is unforgiving. A negative count throws, and a count of 0 gives a semaphore nobody can enter, so workspaces waiting on it would never sync. Only integers above zero are therefore accepted. Anything else falls back to the default, with a log line giving the rejected text and the variable name, so a typo can be traced. An unset or empty variable falls back silently, as that is the normal case. I set no upper bound: someone who asks for a large number gets it.

With the variable set to "4", the semaphore is created with 2 today and with 4 afterwards. With "0" or "many" it is 2 both before and after, the new code adding the log line. A test should pin down unset, "1", "4", "0", "-1" and a non-numeric text, checking the count the semaphore starts with.

@@ -112,7 +112,7 @@
                 mConfig.UpdateOrganizationsPeriod,
                 mConfig.UpdateWorkspaceListPeriod,
                 mConfig.UpdateWorkspaceContentPeriod,
-                new SemaphoreSlim(MAX_WORKSPACES_SYNCING),
+                new SemaphoreSlim(GetMaxWorkspacesSyncing()),
                 mCancellation);
 
             if (mServiceLifecycleListener != null)
@@ -145,12 +145,29 @@
                 config.CloudDrivePath = args.CloudDrivePath;
         }
 
+        static int GetMaxWorkspacesSyncing()
+        {
+            string value = Environment.GetEnvironmentVariable(MAX_WORKSPACES_SYNCING_VARIABLE);
+
+            if (string.IsNullOrEmpty(value))
+                return DEFAULT_MAX_WORKSPACES_SYNCING;
+
+            // With zero no workspace would ever sync, and a negative count is not allowed.
+            if (int.TryParse(value, out int maxWorkspacesSyncing) && maxWorkspacesSyncing > 0)
+                return maxWorkspacesSyncing;
+
+            mLog.InfoFormat(
+                "Ignoring the invalid value '{0}' of {1}", value, MAX_WORKSPACES_SYNCING_VARIABLE);
+            return DEFAULT_MAX_WORKSPACES_SYNCING;
+        }
+
         UnityCloudDriveConfig mConfig;
         CancellationTokenSource mCancellation;
 
         readonly PingEventLoop.IServiceLifecycleListener mServiceLifecycleListener;
 
-        const int MAX_WORKSPACES_SYNCING = 2;
+        const int DEFAULT_MAX_WORKSPACES_SYNCING = 2;
+        const string MAX_WORKSPACES_SYNCING_VARIABLE = "CLOUD_DRIVE_MAX_WORKSPACES_SYNCING";
 
         static readonly ILog mLog = LogManager.GetLogger("CloudDrive");
     }
